A placement can be nested inside another one, which takes local coordinates out to the parent system, but nothing goes the other way. Code that needs a point, a vector or a whole placement expressed in a location's own coordinates has to invert the matrix and handle the separately stored origin by hand, which is easy to get wrong, above all when the placement is scaled. Location should support conversion in both directions, scaling included. Where the axes have collapsed and no answer exists, callers should be able to check beforehand, and otherwise get an InvalidOperationException. Existing nesting results must not change.

Location keeps its position in Origin and its orientation in a separate matrix. That split is convenient for reading and setting the origin, but it means the matrix alone does not describe the placement. Anyone who wants to convert coordinates has to combine two pieces in the right order. Today the class does this combination in exactly one spot, inside TransformBy, and only in the outward direction: the nested origin goes through the matrix and the receiver's translation is added.

The opposite direction has no home at all. A caller has to subtract the origin first and then apply the inverse matrix, and nothing in the class says so. I know that MeasurableObject already takes the inverse of Lcs itself to bring a vector into a representation's system. For a vector that is enough, because the origin plays no part. For a point the same expression silently gives a wrong answer, since the origin is not in the matrix.

A concrete case shows it. Take a placement with Origin (10,0,0), x axis (0,1,0), y axis (-1,0,0) and z axis (0,0,1). Nesting a location whose origin is (1,2,0) gives (8,1,0) under the present TransformBy: the matrix turns (1,2,0) into (-2,1,0), and the translation moves it by ten. Starting from (8,1,0), though, the class offers no way back. Subtracting origins alone yields (-2,1,0), which is still in parent directions.

With the new members the round trip closes. PointToParent on that placement takes (1,2,0) to (8,1,0), the same value as before, and PointToLocal takes (8,1,0) back: it subtracts the translation to get (-2,1,0), then applies the inverse matrix and arrives at (1,2,0). The vector versions skip the origin, so VectorToParent turns (1,2,0) into (-2,1,0) and VectorToLocal turns that back into (1,2,0).

The tempting shortcut is to project onto Axes.X, Axes.Y and Axes.Z with dot products, which avoids an inverse. I reject it because the reported axes are normalized, as the header comment says, so any scaling carried by Lcs is lost. Suppose Origin is (10,0,0) and the matrix doubles every axis. Local (1,0,0) maps to (12,0,0). Projecting the difference onto a unit x axis gives 2, while the correct local coordinate is 1. Projection also fails when the axes are not perpendicular. The inverse of the actual matrix handles both.

Another option is to fold the origin into the matrix, so that one four-by-four inverse does everything. That would change what Lcs returns, and callers read Lcs directly. IfcImportAdapter, for example, uses Origin and Lcs of the same location as separate things. I therefore keep the storage as it is and put the knowledge of how the two parts combine into the class.

For whole placements I want the counterpart of TransformBy, and that is RelativeTo. It expresses the receiver in the coordinates of a reference that shares its parent system. The resulting origin is the receiver's origin mapped by the reference's PointToLocal, and the resulting matrix is the reference's inverse post-multiplied by the receiver's matrix. The order matters: TransformBy post-multiplies the outer matrix by the inner one, so the inverse of the outer has to stand on the left to cancel it.

Inverse then needs no arithmetic of its own. The inverse of a placement is the parent system as seen from inside it, which is simply the identity location taken relative to this one. For Origin (10,0,0) with the doubled axes, the origin becomes (-5,0,0) and the matrix halves each axis. Writing it through RelativeTo leaves only one formula to keep right.

I also route TransformBy through PointToParent. The expression is the same as the present one: the receiver's translation plus the nested origin, as a vector, transformed by the matrix. So the result is unchanged, including the example in the comment, where an identity matrix with origins (10,0,0) and (1,2,0) gives (11,2,0). The gain is that the outward rule is stated once, next to its inverse.

Not every placement can be inverted. Scale accepts any factor, and a factor of 0 collapses the matrix; parallel axes do the same. In that state many local points share one parent position, so there is no honest answer to return. I do not want to depend on whatever the geometry library does with a singular matrix, so the class checks the determinant of the upper three-by-three block first and throws InvalidOperationException with a message that names the cause. IsInvertible exposes the same check for callers who prefer to ask.

The threshold deserves thought. A fixed small tolerance looks prudent but would be wrong here, because the determinant grows with the cube of a uniform scale. A conversion from millimetres to metres with factor 0.001 gives about 1e-9 for a perfectly good frame, and a tolerance of 1e-6 would refuse it. I test for strictly more than zero in absolute value instead. That accepts mirrored frames with a negative determinant and rejects NaN entries. It does let nearly parallel axes through, where the result is merely imprecise, and I accept that.

On visibility, the point and vector conversions and the invertibility check are public, since adapters in other projects work with Location as well. RelativeTo and Inverse stay internal, matching TransformBy, which they complement. The throwing only concerns the inward members; the outward ones work on a collapsed placement and land on the expected position, so nesting never starts to fail where it succeeds now.

Tests should pin the rotated example in both directions with its exact values, for points and for vectors, so that the origin is shown to affect one and not the other. The doubled placement should take (12,0,0) to (1,0,0), which separates the matrix inverse from the projection shortcut. A location should survive being made relative to a rotated, shifted reference and then nested in it again, and a placement combined with its inverse should pass IsIdentity in either order.

One trap in writing those tests is that IsEqualTo normalizes the axes, so it cannot notice a lost scale factor. Round trips with scaling therefore have to compare mapped points or the entries of Lcs as well. The last case is a placement scaled by 0: IsInvertible is false, PointToLocal, VectorToLocal and Inverse throw, being asked for it as a reference throws too, while PointToParent still returns its Origin for any finite point. Moving MeasurableObject over to VectorToLocal would probably be a sensible follow-up, but it is not needed here.

@@ -3,14 +3,19 @@
  * built at a zero origin. The constructors derive any axes that are not given, so a caller may
  * pass only an origin, an x axis, x and z, or all three axes. Axes and IsEqualTo read the matrix
  * columns back and normalize them, so the scaling that Scale adds changes Lcs but not the reported
- * axes. TransformBy and Scale return new instances and leave the receiver unchanged.
+ * axes. TransformBy, Scale, Inverse and RelativeTo return new instances and leave the receiver
+ * unchanged. PointToParent and VectorToParent map local coordinates out to the parent system,
+ * PointToLocal and VectorToLocal map them back. All four use the matrix itself, scaling
+ * included, and not the normalized axes.
  */
+using System;
 using Pelvira.Geometry;
 
 namespace LorreVan.Internal
 {
     /// <summary>
-    /// Coordinate system: origin in the parent coordinate system and axes directions
+    /// Coordinate system: origin in the parent coordinate system and axes directions.
+    /// A local point p lies at Origin + Lcs × p in the parent coordinate system.
     /// </summary>
     public class Location
     {
@@ -107,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the axes do not span space, for instance after Scale with a factor of 0 or
+        /// with two parallel axes; parent coordinates then have no single local counterpart.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                // No tolerance: the determinant shrinks with the cube of a valid uniform scale.
+                return Math.Abs(GetDeterminant(_lcs)) > 0.0;
+            }
+        }
+
         public bool IsIdentity(Tolerance tol)
         {
             return Origin.IsEqualTo(Point3d.Origin, tol) && Axes.IsDefault(tol);
@@ -127,12 +145,11 @@
 
         internal Location TransformBy(Location m)
         {
-            // The result origin is this origin plus m's origin mapped through this location's
-            // matrix, so m is read as a placement nested inside this one; with an identity matrix,
-            // origin (10,0,0) and m origin (1,2,0) give (11,2,0).
+            // m is read as a placement nested inside this one, so its origin is a local point of
+            // this location; with an identity matrix, origin (10,0,0) and m origin (1,2,0) give
+            // (11,2,0).
             Location result = new Location();
-            Vector3d translation = Translation;
-            result.Origin = Extensions.ToPoint3d(translation.Add(m.Translation.TransformBy(_lcs)));
+            result.Origin = PointToParent(m.Origin);
             // The orientations compose in the same order: this matrix is post-multiplied by m's
             // matrix.
             result._lcs = _lcs.PostMultiplyBy(m._lcs);
@@ -155,6 +172,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a point given in this location's coordinates to the parent coordinate system.
+        /// </summary>
+        public Point3d PointToParent(Point3d localPoint)
+        {
+            return Extensions.ToPoint3d(Translation.Add(localPoint.GetAsVector().TransformBy(_lcs)));
+        }
+
+        /// <summary>
+        /// Maps a vector to the parent coordinate system; Origin plays no part.
+        /// </summary>
+        public Vector3d VectorToParent(Vector3d localVector)
+        {
+            return localVector.TransformBy(_lcs);
+        }
+
+        /// <summary>
+        /// Reverses PointToParent. The origin is taken off first because the matrix does not
+        /// contain it.
+        /// </summary>
+        public Point3d PointToLocal(Point3d parentPoint)
+        {
+            return Extensions.ToPoint3d(VectorToLocal((parentPoint - Translation).GetAsVector()));
+        }
+
+        /// <summary>
+        /// Reverses VectorToParent; Origin plays no part.
+        /// </summary>
+        public Vector3d VectorToLocal(Vector3d parentVector)
+        {
+            return parentVector.TransformBy(GetInverseLcs());
+        }
+
+        /// <summary>
+        /// The parent coordinate system as seen from this location; combining the two with
+        /// TransformBy in either order gives the identity placement.
+        /// </summary>
+        internal Location Inverse()
+        {
+            return Identity.RelativeTo(this);
+        }
+
+        /// <summary>
+        /// Counterpart of TransformBy: when both locations share a parent coordinate system,
+        /// reference.TransformBy(location.RelativeTo(reference)) gives the location back.
+        /// </summary>
+        internal Location RelativeTo(Location reference)
+        {
+            Location result = new Location();
+            result.Origin = reference.PointToLocal(Origin);
+            result._lcs = reference.GetInverseLcs().PostMultiplyBy(_lcs);
+            return result;
+        }
+
         public bool IsEqualTo(object obj, double precision)
         {
             // Comparing GetType values requires exactly the same runtime type, so an instance of a
@@ -210,6 +281,28 @@
                 new Vector3d(m[0, 1], m[1, 1], m[2, 1]).GetNormal(),
                 new Vector3d(m[0, 2], m[1, 2], m[2, 2]).GetNormal()
             };
+        }
+
+        /// <summary>
+        /// Inverse of the orientation matrix, scaling included.
+        /// </summary>
+        private Matrix3d GetInverseLcs()
+        {
+            if (!IsInvertible)
+            {
+                throw new InvalidOperationException("The axes of the location do not span space, so it cannot be inverted.");
+            }
+            return _lcs.Inverse();
+        }
+
+        /// <summary>
+        /// Determinant of the upper 3x3 block; it is negative for a mirrored frame.
+        /// </summary>
+        private static double GetDeterminant(Matrix3d m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
         }
 
         public class AxesCollection
